Giving a project cursor an icon always adds a new asset to the media library, even when the picture is the one the cursor already uses. Copying a project cursor within the same project duplicates its asset too. Setting an unchanged icon, or copying a cursor inside one project, should leave the cursor on the existing asset, provided the project still has that asset. A picture that differs must still become a new asset. In addition, clearing the icon must always clear the stored guid. Today the guid survives when its asset cannot be found, so the cursor keeps pointing at missing media.

SetIcon treats every non-null image as new. It calls Assets.CreateAsset, names the result from ConsumerName and assigns it to Asset, which rewrites the guid in the model. It never looks at the asset the cursor already holds. Code that reads an icon and sets it back unchanged therefore leaves one asset behind and moves the cursor to an identical one with a different guid.

The copy constructor has the same problem, because it reads the source's icon and hands the image to SetIcon. When the source is itself a ProjectCursorImageInfo from the current project, its picture is already an asset there, and the guid is available through AssetGuid. The constructor ignores that guid, so each copy of a project cursor adds another asset with the same pixels.

The third fault is in the Asset setter. It writes only if Asset != value, and Asset goes through the getter, which resolves the stored guid. If that guid names an asset that cannot be found, the getter gives null. Assigning null then compares null with null, and the write is skipped. The comment in SetIcon says that a null image clears the stored guid, but in this case it does not.

Both duplication cases come down to one question: is there an asset we already know of that shows this image? I want one private method to answer it, taking the image and a candidate guid. SetIcon passes the cursor's own AssetGuid as the candidate. The copy constructor passes the source's AssetGuid if the source is a project cursor, and Guid.Empty otherwise. With a single decision path, the two entry points cannot drift apart.

The simpler idea for the copy constructor is to take over the source's guid without looking at the picture. I prefer to compare, because a source cursor may have been resolved against another project, and the same guid in the current project need not hold the same image. The comparison costs one extra read of a cursor-sized image. In return, the copy always shows what the source showed.

The candidate has to be looked up with Assets.FindAsset and not taken from the cached Asset. The cache can hold an asset that has since been removed from the library, or one that came from a different project. Today, setting the icon in that state repairs the cursor by creating a fresh asset, and this must remain so. If FindAsset returns nothing, the code goes on to CreateAsset as before. With no current project, a non-null image still fails at Assets.CreateAsset, as it does now.

For the comparison I use exact pixels, read with LockBits as Format32bppArgb, so that two bitmaps in different pixel formats can still match. Sizes are compared first, because that is cheap and the row loop depends on it. Anything the check cannot judge counts as different: an image that is not a Bitmap, or one with several frames, where only the active frame would be compared. The worst outcome of a wrong "different" is a duplicate asset, which is what happens today, whereas a wrong "same" would lose the user's picture.

I leave the bitmaps' resolution out of the comparison on purpose. Image files often round the resolution when it is stored, so a bitmap made in memory and its stored counterpart can disagree on it while every pixel matches. Requiring equal resolution would defeat the feature in an ordinary case. The consequence is that an image differing only in resolution keeps the existing asset, which I accept for a cursor icon.

Locking the same Bitmap twice throws, so identical instances must be settled before LockBits is called. I treat them as the same picture. This assumes that nobody draws on an image obtained from an asset and then passes that very object back as a new icon. Whether GetImage ever hands out a shared instance still has to be checked, but drawing on such an instance would already alter it for every other reader.

Take a cursor whose guid G1 resolves to a 32 by 32 asset, and call SetIcon with a separate bitmap holding the same pixels. The present lines create a second asset, G2, and store G2. The new lines find G1 in the project, compare 32 rows of 32 pixels, and leave the guid at G1 without calling CreateAsset. If a single pixel differs, the comparison returns false and a new asset is created as today.

Now take a cursor whose stored guid G1 has no matching asset, and call SetIcon(null). Under the present lines Asset yields null, null equals null, and Model.AssetGuid stays G1. The setter should therefore compare the stored guid with the guid of the incoming value as well. For null that value is Guid.Empty, which differs from G1, so the guid is cleared. ReplaceAsset and UpdateAsset assign through the same setter, so a null replacement is also recorded for a missing asset.

SetIcon now makes a decision based on the asset it finds, so that asset should not change underneath it. ReplaceAsset and UpdateAsset currently compare the guid and then assign without taking SyncRoot. One of them could swap the asset just after SetIcon has decided to keep it, and the icon would be lost. I put the setter and both of these methods under SyncRoot. SetIcon also reads its candidate guid inside the lock, and the nested locks are harmless because a monitor is reentrant.

Callers will notice a few things. After an unchanged SetIcon, AssetGuid is the same as before, and a kept asset also keeps its current display name, since CalculateDisplayName runs only on creation. A copy made within one project shares its asset with the source, so replacing that asset by guid reaches both cursors. That suits references that are matched by guid. ProjectCursors builds cursors through the constructor that takes a model, and nothing here touches that path.

Tests should pin down the decision from both sides. An equal but separate bitmap must keep the guid and add no asset, while one changed pixel, another size or an animated image must add one. Re-setting an icon whose asset has been removed from the project must create a new asset. A copy within the project should have the source's guid, and a copy of an ordinary cursor should get a new one. Finally, setting null on a cursor with an unresolvable guid must leave Guid.Empty.

@@ -1,14 +1,18 @@
 /*
  * Represents a cursor image whose icon is stored as a project asset, with only the asset's guid
- * kept in the model. The copy constructor takes the id and hotspot from another cursor and turns
- * its icon into a new asset through SetIcon. The Asset property resolves the stored guid against
- * the current project's assets on first read and caches the result, and assigning it rewrites the
- * guid. GetIcon and SetIcon both run under SyncRoot. The asset-tracking members report the single
- * guid, or swap the asset when a replacement names the guid this cursor holds.
+ * kept in the model. The copy constructor takes the id, hotspot and icon from another cursor. An
+ * icon keeps the asset already known for it when the current project has that asset and it shows
+ * the same picture; any other image becomes a new asset. The Asset property resolves the stored
+ * guid against the current project's assets on first read and caches the result, and assigning it
+ * rewrites the guid. GetIcon, SetIcon and the Asset setter run under SyncRoot. The asset-tracking
+ * members report the single guid, or swap the asset when a replacement names the guid this cursor
+ * holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 using Zaldaren;
@@ -43,13 +47,15 @@
 			Hotspot = cursor.Hotspot;
 			
 			// The source's SyncRoot is held while its icon is read, and the container is disposed
-			// once SetIcon has used its image; a source with no icon passes null and leaves this
-			// cursor without an asset.
+			// once AssignIcon has used its image; a source with no icon passes null and leaves this
+			// cursor without an asset. A source that is a project cursor offers its own asset, so
+			// a copy within one project shares that asset instead of duplicating it.
 			lock (((ICollectionItem)cursor).SyncRoot)
 			{
 				using (var container = cursor.GetIcon())
 				{
-					this.SetIcon(container == null ? null : container.Image);
+					var candidateGuid = (cursor as ProjectCursorImageInfo)?.AssetGuid ?? Guid.Empty;
+					AssignIcon(container == null ? null : container.Image, candidateGuid);
 				}
 			}
 		}
@@ -135,12 +141,17 @@
 			}
 			set
 			{
-				// The comparison goes through the getter, which may first run the lookup;
-				// assigning null stores Guid.Empty in the model.
-				if (Asset != value)
-				{
-					asset = value;
-					Model.AssetGuid = asset?.Guid ?? Guid.Empty;
+				lock (SyncRoot)
+				{
+					// The comparison goes through the getter, which may first run the lookup. A
+					// guid whose asset is missing resolves to null, so the guids are compared as
+					// well; assigning null always stores Guid.Empty in the model.
+					var newGuid = value?.Guid ?? Guid.Empty;
+					if (Asset != value || Model.AssetGuid != newGuid)
+					{
+						asset = value;
+						Model.AssetGuid = newGuid;
+					}
 				}
 			}
 		}
@@ -150,9 +161,12 @@
 		public void ReplaceAsset(IReplacementAssetInfo replacementAssetInfo)
 		{
 			// Cursors whose stored guid differs from the old asset's guid are left unchanged.
-			if (Model.AssetGuid == replacementAssetInfo.OldAsset.Guid)
-			{
-				Asset = replacementAssetInfo.NewAsset;
+			lock (SyncRoot)
+			{
+				if (Model.AssetGuid == replacementAssetInfo.OldAsset.Guid)
+				{
+					Asset = replacementAssetInfo.NewAsset;
+				}
 			}
 		}
 
@@ -192,6 +206,19 @@
 		{
 			lock (SyncRoot)
 			{
+				// The asset this cursor already refers to is kept when the picture is unchanged.
+				AssignIcon(value, AssetGuid);
+			}
+		}
+
+		/// <summary>
+		/// Points this cursor at an asset showing the image: the candidate, if it is in the current
+		/// project and shows the same picture, or else a new asset. Guid.Empty means no candidate.
+		/// </summary>
+		private void AssignIcon(Image value, Guid candidateGuid)
+		{
+			lock (SyncRoot)
+			{
 				// A null image clears both the cached asset and the stored guid instead of
 				// creating an asset.
 				if (value == null)
@@ -200,7 +227,16 @@
 					return;
 				}
 
-				// Every non-null image creates a new asset named from ConsumerName; Assets is used
+				// The candidate is looked up in the project instead of being taken from the cache,
+				// which may hold an asset that was removed or that belongs to another project.
+				var candidate = candidateGuid == Guid.Empty ? null : Assets?.FindAsset(candidateGuid);
+				if (candidate != null && ShowsPicture(candidate, value))
+				{
+					Asset = candidate;
+					return;
+				}
+
+				// Any other image creates a new asset named from ConsumerName; Assets is used
 				// without a null check, so a current project must exist here.
 				Asset = Assets.CreateAsset(value, mutableAsset =>
 				{
@@ -212,6 +248,78 @@
 
 		#endregion
 
+		#region Icon comparison
+
+		private static bool ShowsPicture(IAsset candidate, Image value)
+		{
+			using (IImageContainer container = candidate.GetImage(0, false))
+			{
+				return container != null && HaveSamePixels(container.Image as Bitmap, value as Bitmap);
+			}
+		}
+
+		/// <summary>
+		/// Compares size and pixels but not resolution. Images that cannot be compared, such as
+		/// metafiles and animations, count as different.
+		/// </summary>
+		private static bool HaveSamePixels(Bitmap first, Bitmap second)
+		{
+			if (first == null || second == null) return false;
+
+			// Locking one bitmap twice throws, so a shared instance is settled before LockBits.
+			if (ReferenceEquals(first, second)) return true;
+
+			if (first.Size != second.Size) return false;
+			if (HasSeveralFrames(first) || HasSeveralFrames(second)) return false;
+
+			var bounds = new Rectangle(0, 0, first.Width, first.Height);
+			var firstData = first.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				var secondData = second.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					return HaveSameRows(firstData, secondData);
+				}
+				finally
+				{
+					second.UnlockBits(secondData);
+				}
+			}
+			finally
+			{
+				first.UnlockBits(firstData);
+			}
+		}
+
+		private static bool HaveSameRows(BitmapData first, BitmapData second)
+		{
+			// One int holds one 32-bit pixel; the stride is applied per row.
+			var firstRow = new int[first.Width];
+			var secondRow = new int[second.Width];
+			for (var y = 0; y < first.Height; y++)
+			{
+				Marshal.Copy(IntPtr.Add(first.Scan0, y * first.Stride), firstRow, 0, firstRow.Length);
+				Marshal.Copy(IntPtr.Add(second.Scan0, y * second.Stride), secondRow, 0, secondRow.Length);
+				for (var x = 0; x < firstRow.Length; x++)
+				{
+					if (firstRow[x] != secondRow[x]) return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasSeveralFrames(Image image)
+		{
+			foreach (var dimension in image.FrameDimensionsList)
+			{
+				if (image.GetFrameCount(new FrameDimension(dimension)) > 1) return true;
+			}
+			return false;
+		}
+
+		#endregion // Icon comparison
+
 		public IProject Project => (IProject)Assets.Project;
 
 		public List<Guid> GetAssetGuids()
@@ -229,8 +337,11 @@
 		{
 			// Matches by guid alone, unlike ReplaceAsset, which takes the guid from the
 			// replacement info.
-			if (this.AssetGuid == oldAssetGuid)
-				this.Asset = newAsset;
+			lock (SyncRoot)
+			{
+				if (this.AssetGuid == oldAssetGuid)
+					this.Asset = newAsset;
+			}
 		}
 	}
 }
